The face detector settings accept any value without complaint. A negative pyramid upscale count, a confidence bias that is NaN or infinite, or a model path holding characters no path may contain is simply stored, and the mistake can only show up later, away from the code that made it. Assigning such a value should fail at once with an argument exception that names the setting and says what is wrong, and the earlier value should stay in place. A zero upscale count, a negative finite bias and a null or empty path must remain acceptable.

The three setters for PyramidUpscale, FeaturePredictorFilePath and ConfidenceBias each consist of a single assignment to the backing field. Whatever the caller passes is kept, and nothing in the property says which values make sense. For a settings object that is an awkward place to be silent, because the setter is the last point where the wrong value and the code that supplied it are still together.

What happens afterwards depends on the detector that reads the settings, which I have to treat as an assumption. A negative upscale count probably either behaves like zero or upsets a size calculation. A path with a forbidden character probably fails when the model is opened. A NaN bias is the worst of the three: every ordered comparison with NaN is false, so a score adjusted by it would probably never pass a threshold, and the detector would appear to find no faces without any error at all.

So I want the checks in the setters themselves. The alternative is one validation method that the detector calls before it starts, and that would suit rules that span several settings, such as a predictor being switched on without a path. But it only helps if somebody calls it, and it still reports the problem far from the assignment. The three rules here each concern one value on its own, so they need no knowledge of the other properties and do not depend on the order in which a caller fills them in.

For PyramidUpscale the header comment calls the setting a count, and a count below zero has no meaning, so that is the only thing I refuse. Zero stays legal. I also think about an upper limit, since a large count could get expensive, but nothing here states one and any number I chose would be a guess that might break somebody's working setup. With -1 the present setter stores -1 and returns normally; with the check it throws ArgumentOutOfRangeException carrying -1 as the actual value, and the field keeps what it held before. With 2 both versions store 2.

For ConfidenceBias I refuse NaN and both infinities and nothing else. A bias is naturally signed, so -0.5 has to go through exactly as it does now, and I have no basis for a magnitude limit. A computed bias such as 0.0 / 0.0 is the realistic way to get a bad value: today that NaN is stored quietly, whereas afterwards the assignment throws and the message says that a finite number is needed. The comparison has to go through double.IsNaN, because an ordinary range test would let NaN slip by or reject it only by accident.

The path is the one where I have to be careful not to overreach. Its summary says it starts as null until assigned, so null is a legitimate state and a caller may well assign it to clear the setting. Empty text is probably used the same way by a settings form, so I leave that alone too. I do not check that the file exists either: the model may be put in place after the settings are built, and touching the disk from a property setter would be a surprise.

What is left for the path is the set that System.IO.Path.GetInvalidPathChars reports. IndexOfAny over that set returns -1 for an empty string, so only null needs its own guard. The position of the first offending character goes into the message, because a stray control character cannot be seen when the path is printed. For "model\0.dat" the present setter keeps the string, while the new one throws ArgumentException and reports index 5. The set differs between platforms, so a character such as '|' may be refused on one and accepted on another, which is right for a path used on the machine at hand.

In each setter the check comes before the assignment, so a refused value leaves the object as it was. I use "value" as the parameter name, as is usual for setters, and therefore put the property name in the message text; otherwise three different failures would all just blame "value". The exceptions are documented on each property, and the header comment gains a sentence on the rule, since that is where the behaviour of the settings is described.

One consequence is visible to callers: code that assigns such a value, including a serializer that fills the properties from saved settings, now gets an exception where it used to get none. I consider that the point of the work. The advertised defaults of 1 and 0 both pass the checks, so resetting a property to its default is unaffected.

Tests should pin both sides of every boundary: -1 refused with 0 and 1 accepted for the upscale count; NaN and both infinities refused with a negative finite bias accepted; null, empty and an ordinary path accepted with an embedded '\0' refused, as that character is invalid on every platform. Each refusal should also assert that the previous value survives and that the message contains the property name.

@@ -3,7 +3,11 @@
  * a pyramid upscale count and a confidence bias. The DefaultValue attributes only describe
  * defaults to designers and serializers and don't set any field, so each starting value comes from
  * the constructor or the field's default.
+ *
+ * A setter refuses a value that can never be meaningful for its setting by throwing an argument
+ * exception that names the property. The previous value is kept in that case.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -49,6 +53,10 @@
         /// <summary>
         /// Set to 1 in the constructor, which makes the actual starting value match this attribute.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted; only a negative count is refused.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [DefaultValue(1)]
         public int PyramidUpscale
         {
@@ -60,6 +68,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PyramidUpscale is a count and must be zero or greater.");
+                }
+
                 pyramidUpscale = value;
             }
         }
@@ -67,6 +83,12 @@
         /// <summary>
         /// Has no default attribute and starts as null until assigned.
         /// </summary>
+        /// <remarks>
+        /// Null and empty are accepted. The file is not looked up here, so it may be created later.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains a character that the platform does not allow in a path.
+        /// </exception>
         public string FeaturePredictorFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +99,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != null)
+                {
+                    // Report the position, since control characters are invisible when printed.
+                    int invalidIndex = value.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+                    if (invalidIndex >= 0)
+                    {
+                        throw new ArgumentException(
+                            "FeaturePredictorFilePath contains a character that is not allowed in a path at index "
+                                + invalidIndex + ".",
+                            "value");
+                    }
+                }
+
                 featurePredictorFilePath = value;
             }
         }
@@ -84,6 +119,10 @@
         /// <summary>
         /// The field starts at 0.0, which matches this attribute without any constructor code.
         /// </summary>
+        /// <remarks>
+        /// Any finite number is accepted, including a negative one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         [DefaultValue(0)]
         public double ConfidenceBias
         {
@@ -95,6 +134,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ConfidenceBias must be a finite number.");
+                }
+
                 confidenceBias = value;
             }
         }
